Post-restore for SQL databases can lose its own outcome to the clone cleanup that follows it. If no pre-restore response is stored, the caller gets null even when destroying clones failed. If a step throws, the failures gathered so far vanish, and a cleanup that throws as well replaces the real exception.

Cleanup trouble should never hide what the restore did, nor go unreported. With nothing to finalize, return null only if cleanup went fine, otherwise a response carrying its failure. A step's exception must reach the caller, with other failures logged. A throwing cleanup should become a message in the result.

PostRestore has three ways out, and the clone cleanup sits in a finally block that serves all of them. That block builds a response if there is none, attaches the gathered SMResult, destroys clones unless the context holds "VscPostRestoreFailed", and adds a cleanup failure to the result's message. This works only when the method goes on to its last return statement. On the other two ways out, the response it prepares so carefully goes nowhere.

The first lossy way out is the early return. When fsPreRestoreResponse is null the method returns null, and C# has already fixed that return value by the time the finally block runs. Assigning response there changes a local that nobody reads again. The cleanup still happens, but a failed DestroyClones leaves no trace for the caller. The existing comment even admits that the response built there is not what the caller receives.

The second is an exception. If the SQL plugin call throws, the file-system step's outcome survives only in convertToClone_result, because the finally block overwrites the Result of the file-system response. The finally block attaches that result to a response, and the exception then carries on past it. A file-system failure that was already known at that moment disappears, although it may well be the reason the plugin call went wrong.

A third problem sits inside the finally block itself. It handles a cleanup that reports failure through Failed(), but not one that throws. An exception raised in a finally block replaces the one in flight, so the caller would see a clone error in place of the restore error. Even after both steps succeed, a throwing cleanup would discard a perfectly good response.

Take a context without a stored pre-restore response, where DestroyClones returns a failed result with the message "volume is busy". Under the present lines the text is added to a response that is dropped, and the caller receives null. Under the new lines the cleanup is tried in the same branch, its failure is put into convertToClone_result through Update, and the caller receives an SmPostRestoreResponse whose Result has been given "volume is busy".

Now take a run where the file-system step reports "mount failed", the SQL call throws "timeout", and DestroyClones throws "connection lost". Today the caller catches "connection lost" and neither of the other two survives. With the new shape the caller catches the original "timeout" exception. The log gets one line for the exception, one for "mount failed" and one for the clone cleanup with "connection lost" in it.

The heart of the solution is one private method, TryDestroyClones, that owns the "VscPostRestoreFailed" check, the DestroyClones call and the conversion of an exception into text. It reports through a bool and an out string. I do not let a null string alone mean success, because a failed SMResult might carry no message, and such a failure would then pass as a clean run. The context check sits inside its try as well, so the method does not let an exception from either call escape.

With that in place the finally block is no longer the right tool. A catch that cleans up, logs and rethrows covers the exceptional way out, the early branch covers the missing pre-restore response, and plain code after the try covers the normal end. I considered keeping finally with a flag that says whether the steps completed, but the early return still could not change its value from there, so the first defect would remain.

I also considered turning a step's exception into a failed response, so that everything travels back in one object. That would change the contract far more than needed: callers that rely on the exception today would suddenly get a normal return. A bare throw keeps the same exception object, and the additional information goes to the log, which is the only channel left at that point.

For the missing pre-restore response I keep null as the answer when the cleanup goes fine or is skipped because of the context marker. Callers probably treat null as nothing having been done, and that stays true. Only a failed cleanup yields an object there. A caller that ignored the null will now find a response in that one case, which is exactly the difference that is wanted. Whether Update also marks the result as failed still has to be checked, but the normal path relies on the same call already.

In the catch block the clones go before any logging. If writing to the log went wrong for some reason, the clones would at least have been dealt with. The order of the log lines follows the order of interest: the exception first, then a step failure if convertToClone_result says it has failed, then the cleanup failure. No line is written for a part that went well.

RestoreFactory keeps a single static SqlRestoreStrategy instance, so one object probably serves every SQL restore in the process. For that reason nothing about a run may live in a field. The failure text is a local in PostRestore, and TryDestroyClones is static and takes the workflow context as a parameter. The local is declared once at the top, because the early branch, the catch and the tail all need it and C# does not allow an inner scope to reuse a name declared later in the outer one.

On the normal path the visible result stays as it is. A null SQL response is still replaced by a new object, Result is still overwritten with the combined result, and a reported cleanup failure still adds its own message unchanged. The only difference is that a thrown cleanup now arrives as a message too, with a short prefix, since a bare exception text would not say which part of the work it belongs to. The comments that speak of the finally block have to follow.

Tests should pin down the combinations and not just the happy path. Without a stored response, a clean cleanup gives null and a failing one gives a response with the message. With a throwing SQL call, the same exception instance must come out, both when the cleanup works and when it throws. With both steps fine and a throwing cleanup, the response must be returned with the text added. Finally, with "VscPostRestoreFailed" in the context, DestroyClones must not be called on any of the three ways out.

@@ -4,8 +4,10 @@
  * file-system PreRestore. It stores the file-system response in the workflow context, keyed by the
  * SmPreRestoreResponse type name. Restore and PostRestore read that stored response back and reuse
  * its RestoreContext, so PreRestore must succeed in the same context first. PostRestore also calls
- * the SQL plugin after the file-system step, and its finally block destroys clones unless the
- * context holds "VscPostRestoreFailed".
+ * the SQL plugin after the file-system step. On every way out it destroys clones unless the
+ * context holds "VscPostRestoreFailed". A cleanup failure never hides what the steps produced: it
+ * is added to the response, gets a response of its own when there was nothing to finalize, or goes
+ * to the log when a step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,11 @@
             LogUtility.WriteLog("SqlRestoreStrategy:PostRestore - Enter");
             SmPostRestoreResponse response = null;
 
-            // Gathers the validation results of both calls below, and the finally block attaches
-            // it to whatever response the method builds.
+            // Says why the clone cleanup failed, on whichever way out it was tried.
+            string cleanupFailure;
+
+            // Gathers the validation results of both calls below. It is attached to the response
+            // that is returned, or a failure in it is logged when a step throws.
             SMResult convertToClone_result = new SMResult();
             try
             {
@@ -125,9 +130,15 @@
                 var fsPreRestoreResponse = workflowContext.Get<SmPreRestoreResponse>(typeof(SmPreRestoreResponse).Name);
                 if (fsPreRestoreResponse == null)
                 {
-                    // The method returns null here, but the finally block still runs and may
-                    // destroy clones. The response it builds is not what the caller receives.
-                    return null;
+                    // There is nothing to finalize, but clones may still be left behind. A
+                    // response is built only when it has a cleanup failure to carry.
+                    if (TryDestroyClones(workflowContext, out cleanupFailure))
+                    {
+                        return null;
+                    }
+
+                    convertToClone_result.Update(cleanupFailure);
+                    return new SmPostRestoreResponse { Result = convertToClone_result };
                 }
 
                 postRestoreRequest.RestoreContext = fsPreRestoreResponse.RestoreContext;
@@ -143,37 +154,75 @@
                 RestoreHelper.UpdateFileSystemRestoreFailure(postRestoreRequest,workflowContext);
 
                 // Replaces the file-system response, so that response's outcome survives only in
-                // convertToClone_result.
+                // convertToClone_result. If this call throws, the catch below logs a failure
+                // gathered there.
                 response = postRestoreRequest.InvokeUrl<SmPostRestoreRequest, SmPostRestoreResponse>(SmPluginCode.SMSQL, "SqlRecoveryService", "PostRestore");
                 RestoreHelper.IsValidResponse(response, convertToClone_result);
             }
-            finally
+            catch (Exception ex)
             {                    
-                // Response is null when an exception came before any call returned, or when the
-                // SQL call returned null. A new object lets Result be set.
-                if (response == null)
-                { 
-                    response = new SmPostRestoreResponse();
-                }
-                // Overwrites any Result the plugin set with the combined result gathered above.
-                response.Result = convertToClone_result;
-
-                if(!(workflowContext.Contains("VscPostRestoreFailed")))
-                {
-                    // A failed clone cleanup is added to the result's message instead of being
-                    // thrown.
-                    SMResult result = RestoreHelper.DestroyClones(workflowContext);
-                    if (result.Failed())
-                    {
-                       response.Result.Update(result._message);
-                    }
-                }
-
+                // The caller gets this exception and no response. The clones go first, then what
+                // the steps and the cleanup reported is written to the log.
+                bool cleanupSucceeded = TryDestroyClones(workflowContext, out cleanupFailure);
+                LogUtility.WriteLog("SqlRestoreStrategy:PostRestore - Stopped by exception: " + ex.Message);
+                if (convertToClone_result.Failed())
+                {
+                    LogUtility.WriteLog("SqlRestoreStrategy:PostRestore - Step failed before the exception: " + convertToClone_result._message);
+                }
+                if (!cleanupSucceeded)
+                {
+                    LogUtility.WriteLog("SqlRestoreStrategy:PostRestore - Clone cleanup failed: " + cleanupFailure);
+                }
+                throw;
+            }
+
+            // Response is null when the SQL call returned null. A new object lets Result be set.
+            if (response == null)
+            {
+                response = new SmPostRestoreResponse();
+            }
+            // Overwrites any Result the plugin set with the combined result gathered above.
+            response.Result = convertToClone_result;
+
+            // A failed clone cleanup is added to the result's message instead of being thrown.
+            if (!TryDestroyClones(workflowContext, out cleanupFailure))
+            {
+                response.Result.Update(cleanupFailure);
             }
             LogUtility.WriteLog("SqlRestoreStrategy:PostRestore - Exit");
 
 
             return response;
+        }
+
+        // Destroys the clones, or keeps them when the context holds "VscPostRestoreFailed", which
+        // counts as success. An exception is turned into a failure text, so that the cleanup cannot
+        // replace the outcome of the restore steps. The return value decides, since a failed result
+        // may carry no message.
+        private static bool TryDestroyClones(SmWorkflowContext workflowContext, out string failure)
+        {
+            failure = null;
+            try
+            {
+                if (workflowContext.Contains("VscPostRestoreFailed"))
+                {
+                    return true;
+                }
+
+                SMResult result = RestoreHelper.DestroyClones(workflowContext);
+                if (!result.Failed())
+                {
+                    return true;
+                }
+
+                failure = result._message;
+            }
+            catch (Exception ex)
+            {
+                failure = "Clones could not be destroyed: " + ex.Message;
+            }
+
+            return false;
         }
 
 
